Deleting a server-based translation memory depends on a remote server, yet one failed attempt ends the whole action: the error goes straight out, and the user must start the deletion again from the beginning. When a deletion fails, show the user the reason and let them try the same memory again on the spot. If they decline, the failure should surface as it does today. Cancelled operations should not prompt.

Once the confirmation is answered Yes, the action calls Delete on SelectedManagementObject a single time with nothing around the call. The object is server-based, so a failure is probably often temporary: a dropped connection, a busy server, a lock that clears in a moment. Whatever Delete throws leaves Execute at once, and the only way to make a second attempt is to invoke the action and confirm again. I want the failed attempt to lead back to a question while the user is still there.

The message service already gives this class what it needs, a yes/no question that takes a text. I put the exception's message first, then a blank line, then the existing confirmation text. That reuses the resource string the action already has, so the question itself stays in the user's language and no new resource entry is needed. A separate "try again?" wording would read a little better, but it would be either a hard-coded English string or a change to the resources as well. Retrying silently a fixed number of times is the other option, and I reject it: this is a destructive operation, and each further attempt should rest on an explicit Yes.

The selection is read once, after the first confirmation, and held in a local for all attempts. If I read SelectedManagementObject again on each pass, a selection that moved after a failure could send the retry to a different memory. Any answer other than Yes rethrows with a bare throw, so whatever handles errors above Execute still receives the original exception. The user may then see the reason twice, which I accept in preference to swallowing a failure that the host may want to record. OperationCanceledException is filtered out, because a cancellation is not something to offer a retry for. If a server completes the deletion but the reply is lost, the second attempt probably fails with its own reason, and the user can answer No.

Take a Delete that throws an HttpRequestException with the message "Connection refused" on the first call and succeeds on the second. At present, a Yes leads to one call and the exception escapes. With the new loop, the user sees "Connection refused", a blank line and the confirmation text; Yes calls Delete again on the same object and Execute returns normally, while No lets the same HttpRequestException out after one call. When the first call succeeds, there is one question and one Delete, as now.

The action is registered by type in the module's collection of actions, and the constructor needs nothing extra, so that registration keeps working. Tests with a fake message service should pin down the number of Delete calls for fail-then-succeed, the original exception coming through on No, no second question on cancellation, and the retry staying on the first object when the selection changes in between. The header comment describes the single question, so it has to mention the repeated one too.

@@ -2,7 +2,8 @@
  * Deletes the selected server-based translation memory after the user confirms. The metadata
  * registers a small Delete button in the TranslationMemoryManagerView site with a changeable
  * shortcut. The action takes the selected memory from its base class and calls Delete on it only
- * when the yes/no question is answered Yes.
+ * when the yes/no question is answered Yes. If the deletion fails, the question is asked again
+ * together with the reason, and Yes repeats the attempt on the same memory.
  */
 using System;
 using System.Collections.Generic;
@@ -57,7 +58,35 @@
         // No, or any other button value, returns without deleting.
         if (_messageService.AskYesNoQuestion(StringResources.DeleteServerBasedTranslationMemory_Confirm) == Buttons.Yes)
         {
-            SelectedManagementObject.Delete();
+            DeleteWithRetry();
+        }
+    }
+
+    private void DeleteWithRetry()
+    {
+        // Read the selection once, so that a retry cannot reach a different memory.
+        var translationMemory = SelectedManagementObject;
+
+        while (true)
+        {
+            try
+            {
+                translationMemory.Delete();
+                return;
+            }
+            catch (Exception exception) when (exception is not OperationCanceledException)
+            {
+                string question = exception.Message
+                    + Environment.NewLine
+                    + Environment.NewLine
+                    + StringResources.DeleteServerBasedTranslationMemory_Confirm;
+
+                // Any answer but Yes gives up and passes the original failure on.
+                if (_messageService.AskYesNoQuestion(question) != Buttons.Yes)
+                {
+                    throw;
+                }
+            }
         }
     }
 }
